The help text tells users they can pass the name of an installed voice to -t, but the tool gives no way to find out what those names are. A user has to guess, and a wrong guess only prints an error. Users also cannot tell which voice -t uses when no voice is given. That choice is a hard-coded preferred voice if it is installed, otherwise the first installed voice.

The tool needs a command that lists the installed voices with enough detail to choose one, marks the voice -t would use by default, and appears in the help text.

Today the program understands two first arguments. With -h it prints three help lines. With -t it builds a prompt, creates a SpeechSynthesizer and calls SelectVoice with the third argument. If that argument is missing or blank, it scans GetInstalledVoices for one hard-coded voice name and otherwise takes installedVoices[0]. The help line for -t shows a placeholder called "MyInstalledVoice", but nothing in the program tells the user which names are valid. The comment above SelectVoice says it throws when no installed voice matches the name, so the only feedback a user gets today is an exception message after a wrong guess.

The gap is discoverability, and the program already has what it needs to close it. The synthesizer it creates for -t can enumerate voices, and the fallback loop already walks that collection. A list command uses the same calls and prints the results instead of picking one. I will use -l, which fits the one-letter style of -h and -t, and add a matching line to the help output.

For each voice I want the name, which is exactly what -t accepts. I also want VoiceInfo.Culture and VoiceInfo.Gender, which help a user choose, and InstalledVoice.Enabled, because GetInstalledVoices returns disabled voices as well. Printing the Culture object directly gives its culture name, and a null prints as empty rather than throwing. The fields are separated with " | " so the output stays readable in a console.

It is also useful to show which voice -t picks when no voice is given, because that rule is not obvious. I will mark that voice with an asterisk. To mark it correctly, -l has to apply the same rule as -t: the preferred name if it is installed, otherwise the first voice in the list. Enabled state plays no part, because the -t fallback does not check it either. The preferred name is a string literal inside the -t loop. If I copy it into the new branch, the two copies can drift apart, and then the marker would quietly point at the wrong voice. So I will move the literal into a private const on Program, PreferredVoiceName, and use it in both places. The -t comparison keeps the same value, so its behaviour does not change. Other code probably loads the type by name, as wintts.Program, and a new private const does not affect that.

I considered factoring the whole fallback into a helper that both branches call. That would mean rewriting the -t block, including its comments and its behaviour of throwing on an empty collection, which the catch reports. The -l branch needs different handling for an empty list. It should print a clear line instead of an index exception message. A short second loop over the same collection is clearer than a helper that has to serve both cases.

There are several edge cases. With no voices installed, -l prints "No installed voices" and returns before it computes a default, so installedVoices[0] is never touched. Any exception while creating the synthesizer or enumerating voices goes to a catch that prints ex.Message, which is how -t already reports errors. The branch ends with return, so -l never falls through to the -t check. Extra arguments after -l are ignored, the same way -h ignores them. Any other unknown first argument still does nothing, as the header comment says.

Here are two examples. Running with only "-l" matches neither string in the present code, so the program exits silently. With the change, on a machine with two voices where the preferred one is absent, the first voice prints as "* " followed by its name, culture, gender and "enabled", and the second prints with a leading space instead of the asterisk. If the preferred voice is installed, the asterisk moves to that voice's line. That matches what -t "Hi" would then select. Running "-h" now prints four help lines instead of three, with the new -l line last.

The header comment describes the command set, so it has to mention -l and the marker, or it becomes wrong. The other comments stay accurate. The -t fallback comments still describe the "hard-coded name", and that name is still hard-coded, now as a constant.

A test should check three things. First, -h output includes the -l line. Second, -l prints exactly one line per installed voice, and exactly one line carries the asterisk whenever at least one voice exists. Third, the marked name equals the voice that the -t fallback would pass to SelectVoice. That last check pins the shared rule, so any later change to one branch that breaks it is caught.

@@ -1,6 +1,8 @@
 /*
  * Command-line tool that speaks one sentence aloud through the default audio device using
- * System.Speech. With -h it prints usage; with -t it wraps the second argument in a prompt with
+ * System.Speech. With -h it prints usage; with -l it lists the installed voices with their
+ * culture, gender and enabled state, marking with * the voice -t uses when none is given; with
+ * -t it wraps the second argument in a prompt with
  * default volume, medium rate and no emphasis, picks a voice, and speaks it. Any exception during
  * -t is printed as its message. Other or missing arguments do nothing.
  */
@@ -10,12 +12,45 @@
     using System.Speech.Synthesis;
 
     class Program {
+        // Voice preferred by -t when no voice is given; -l marks the same choice.
+        const String PreferredVoiceName = "ScanSoft Virginie_Dri40_16kHz";
+
         static void Main(string[] args) {
             if (args.Length > 0) {
                 if (args[0] == "-h") {
                     Console.WriteLine("Commands : ");
                     Console.WriteLine("-h : get help");
                     Console.WriteLine("-t \"sentence\" [\"Voice\"]: speak, eg : -t \"My sentence\" \"MyInstalledVoice\"  ");
+                    Console.WriteLine("-l : list installed voices (* marks the voice -t uses when none is given)");
+                    return;
+                }
+                if (args[0] == "-l") {
+                    try {
+                        SpeechSynthesizer synth = new SpeechSynthesizer();
+                        var installedVoices = synth.GetInstalledVoices();
+                        if (installedVoices.Count == 0) {
+                            Console.WriteLine("No installed voices");
+                            return;
+                        }
+                        // Same rule as the -t fallback: the preferred voice if installed, else the
+                        // first installed voice.
+                        String defaultVoice = installedVoices[0].VoiceInfo.Name;
+                        foreach (var voiceItem in installedVoices) {
+                            if (voiceItem.VoiceInfo.Name == PreferredVoiceName) {
+                                defaultVoice = voiceItem.VoiceInfo.Name;
+                            }
+                        }
+                        foreach (var voiceItem in installedVoices) {
+                            var info = voiceItem.VoiceInfo;
+                            Console.WriteLine("{0} {1} | {2} | {3} | {4}",
+                                info.Name == defaultVoice ? "*" : " ",
+                                info.Name, info.Culture, info.Gender,
+                                voiceItem.Enabled ? "enabled" : "disabled");
+                        }
+                    }
+                    catch (Exception ex) {
+                        Console.WriteLine(ex.Message);
+                    }
                     return;
                 }
                 if (args[0] == "-t") {
@@ -47,7 +82,7 @@
                             // Every installed voice is checked, and the hard-coded name is chosen
                             // only if it is installed.
                             foreach (var voiceItem in installedVoices) {
-                                if (voiceItem.VoiceInfo.Name == "ScanSoft Virginie_Dri40_16kHz") {
+                                if (voiceItem.VoiceInfo.Name == PreferredVoiceName) {
                                     voiceName = voiceItem.VoiceInfo.Name;
                                 }
                             }
